Callers that receive red packets from the user red packet service get raw fields and nothing else. Each one has to decide for itself whether a packet is still valid, expired or deleted, and whether it can be spent on a given investment. Today the valid and expired queries both leave a packet whose time equals "now" in neither set. The returned packet should be able to answer these questions itself, at a moment the caller supplies. That moment should count as expired, and the project and minimum-amount restrictions should be applied the same way everywhere.

The class is a plain carrier. It has an id, the owning user, an optional project and optional book project, the packet amount, a minimum investment amount, a validity time, a description, a deleted flag, an add date, two nullable dates and an integer type. Every member is a private field behind a get/set property. The header comment says the service fills it through AutoMapper and also maps it back into a model in Update, so the properties mirror the input DTO one for one.

The most telling comment is the one on `validTime`. It says queries treat a packet as valid when the time is later than now and as expired when it is earlier. A packet whose time equals now at the moment of the query falls into neither set. That is a real gap. The moment is narrow, but it exists, and the class itself says nothing about what such a packet is. Any caller that takes a list from `GetUserRedPacketByUserId` or `GetUserRedPacket` and wants to show or spend a packet must work out its status from `ValidTime`, `IsDeleted`, `MinInvestmentMoney`, `ProjectsId` and `BookProjectId` alone. Each caller may pick its own boundary and its own rule for the project fields.

What I want is for the packet to answer these questions itself, given a moment supplied by the caller. There are three answers. The first is which state it is in: valid, expired or deleted. The second is how long it has left. The third is whether it can be applied to an investment of a given amount in a given project or book project. The questions belong on this class because they depend only on its own fields. Putting them in a service helper would mean another place to keep in step with the DTO's fields.

I take `now` as a parameter instead of reading the clock inside. The service's queries presumably compare against the current time on their side. A caller that checks several packets should use one moment for all of them, so a boundary cannot be crossed partway through. Tests also need to pin the moment exactly. Reading the clock inside would make the equality case impossible to test.

For the boundary I define valid as `validTime > now`, which is the same strict comparison the queries use for "valid", and everything else that is not deleted as expired. So the moment where the time equals now lands in expired instead of nowhere. I choose expired over valid because a packet at its exact expiry instant should not be spendable. This leaves the service's queries as they are. I only update the `validTime` comment so that it states both facts: the queries leave that instant out, and the helpers count it as expired. Deleted wins over the time check, because a deleted packet should not show as valid or expired in any listing.

I expose the state as a small nested enum with `Valid`, `Expired` and `Deleted`. `IsValidAt` and `IsExpiredAt` are thin wrappers over it, so there is a single place where the rule lives. `RemainingValidityAt` returns `validTime - now` while the packet is valid and `TimeSpan.Zero` otherwise. A deleted or expired packet never reports negative or misleading time left.

`CanApplyTo` takes the investment amount, the target project id, the target book project id and the moment. It returns false unless the packet is valid at that moment. It also returns false if the amount is below `minInvestmentMoney`, so the minimum is inclusive and an investment of exactly the minimum qualifies. A packet with `projectsId` set only applies when the target project id equals it. The same holds for `bookProjectId`. A null restriction means unrestricted. The comparison `projectsId != targetProjectsId` is the lifted nullable comparison, so a restricted packet offered a null target is rejected, which is what I want. I document the null-means-any meaning on both id fields and the inclusive minimum on `minInvestmentMoney`, because those fields never said so.

I leave `activate`, `hoursOfUse` and `type` out of the rules. The existing comment says the creation paths never set the two dates. Nothing in this class says what a set value means or what the integer types stand for. Guessing at them would bake an invented rule into every caller.

The mapping concern needs care. The header says the service maps this DTO back into a model. AutoMapper only treats parameterless members, including `Get`-prefixed methods, as sources. All the new methods take a `DateTime`, and none starts with `Get`. The enum is a nested type, not a member, so the mapping in both directions sees exactly the same properties as before. I add a sentence to the header saying so, so that nobody turns these into parameterless properties later and changes what gets mapped. No property is renamed or retyped. The existing test that reads `MinInvestmentMoney` as `100m` still compiles and sees the same value. No new import is needed, because `System` already covers `DateTime` and `TimeSpan`.

Two examples. Take a packet with `ValidTime` at 12:00 on some day, not deleted, minimum 100, no project restrictions, and `now` at exactly 12:00. Today, going by the comment, the queries put it in neither the valid nor the expired set, and the object itself gives no answer. With the new rules, `StateAt` returns `Expired`, `IsValidAt` is false, `RemainingValidityAt` is zero, and `CanApplyTo(100m, 5, null, now)` is false. At 11:30 the same packet is `Valid` with thirty minutes remaining. `CanApplyTo(100m, 5, null, now)` is then true and `CanApplyTo(99m, 5, null, now)` is false. If the packet had `ProjectsId` 7, then at 11:30 `CanApplyTo(100m, 5, null, now)` becomes false and `CanApplyTo(100m, 7, null, now)` true.

A test should pin the equality instant as expired, and deleted winning even when the time is in the future. It should pin the inclusive minimum at exactly `MinInvestmentMoney`. It should check a restricted project rejecting both a different id and a null target, and an unrestricted packet accepting any target. It should also check that the remaining validity is never negative. One limitation remains for callers: `DateTime.Kind` is not reconciled. Comparing a local `ValidTime` against a UTC `now` would give wrong answers, so callers should pass a moment of the same kind the service stores, which is probably local time.

@@ -2,6 +2,8 @@
  * Carries stored red packets back out of UserRedPacketService, which fills one instance per model
  * through AutoMapper for every query. The service's Update method also maps it back into a model,
  * so its fields mirror InputUserRedPacket one for one.
+ * The status and eligibility helpers at the end all take the moment as a parameter, so AutoMapper
+ * does not treat them as members and the mapping in both directions is unaffected.
  */
 using System;
 
@@ -23,6 +25,9 @@
             get { return usersId; }
             set { usersId = value; }
         }
+        /// <summary>
+        /// When set, the packet only applies to this project; null means any project.
+        /// </summary>
         int? projectsId;
 
         public int? ProjectsId
@@ -30,6 +35,9 @@
             get { return projectsId; }
             set { projectsId = value; }
         }
+        /// <summary>
+        /// When set, the packet only applies to this book project; null means any book project.
+        /// </summary>
         int? bookProjectId;
 
         public int? BookProjectId
@@ -44,6 +52,9 @@
             get { return money; }
             set { money = value; }
         }
+        /// <summary>
+        /// Smallest investment the packet may be spent on; an investment of exactly this amount qualifies.
+        /// </summary>
         decimal minInvestmentMoney;
 
         public decimal MinInvestmentMoney
@@ -54,7 +65,7 @@
         /// <summary>
         /// Queries treat a packet as valid when this is later than now and as expired when it is
         /// earlier, so a packet whose time equals now at the moment of the query falls into neither
-        /// set.
+        /// set. StateAt and the helpers built on it count that moment as expired.
         /// </summary>
         DateTime validTime;
 
@@ -70,6 +81,9 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// A deleted packet is reported as Deleted by StateAt whatever its ValidTime.
+        /// </summary>
         bool isDeleted;
 
         public bool IsDeleted
@@ -110,5 +124,67 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Where a packet stands at a given moment.
+        /// </summary>
+        public enum RedPacketState
+        {
+            Valid,
+            Expired,
+            Deleted
+        }
+
+        /// <summary>
+        /// Classifies the packet at <paramref name="now"/>. Deleted wins over the time check; otherwise
+        /// the packet is valid only while ValidTime is strictly later than now.
+        /// </summary>
+        public RedPacketState StateAt(DateTime now)
+        {
+            if (isDeleted)
+            {
+                return RedPacketState.Deleted;
+            }
+            return validTime > now ? RedPacketState.Valid : RedPacketState.Expired;
+        }
+
+        public bool IsValidAt(DateTime now)
+        {
+            return StateAt(now) == RedPacketState.Valid;
+        }
+
+        public bool IsExpiredAt(DateTime now)
+        {
+            return StateAt(now) == RedPacketState.Expired;
+        }
+
+        /// <summary>
+        /// Time left before the packet expires, or zero when it is not valid at <paramref name="now"/>.
+        /// </summary>
+        public TimeSpan RemainingValidityAt(DateTime now)
+        {
+            return IsValidAt(now) ? validTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the packet may be spent on an investment of <paramref name="investmentMoney"/> in the
+        /// given project or book project at <paramref name="now"/>.
+        /// </summary>
+        public bool CanApplyTo(decimal investmentMoney, int? targetProjectsId, int? targetBookProjectId, DateTime now)
+        {
+            if (!IsValidAt(now) || investmentMoney < minInvestmentMoney)
+            {
+                return false;
+            }
+            if (projectsId.HasValue && projectsId != targetProjectsId)
+            {
+                return false;
+            }
+            if (bookProjectId.HasValue && bookProjectId != targetBookProjectId)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
